Comparing two board game filters reports a change even when both filters would keep exactly the same games. Picking the same tags, mechanics or categories in a different order counts as different. A text criterion that is null on one side and empty on the other counts as different, although HasFilter treats both as unset. Weights such as "2" and "02" count as different. The exact-players switch counts even when no player count is set. The game list uses this comparison to decide whether to reload, so it reloads for nothing. Equality should follow what a filter means, not how it was typed.

IsEqual walks the criteria one by one and returns false at the first difference, but almost every comparison is on raw form. Name, NumberOfPlayers, AgeRating, PlaytimeInMinutes and ReleaseYear use plain string inequality. The three lists are compared position by position by Id after null is turned into an empty array. The two weight bounds are compared as raw strings, and a comment in that spot says so outright. UseNumberOfPlayersExact is compared on its own, whatever the player count is.

This matters because the game list view model calls IsEqual and reloads whenever it returns false. It also sets Filter.Name to null, and Clear sets the text criteria to null. A popup that binds an entry field will usually hand back an empty string once the user has cleared it. So a filter with Name null and another with Name "" describe the same search. HasFilter and HasAdvancedFilter both use string.IsNullOrEmpty, so they treat these as equal, yet IsEqual gives false today.

The list case is the clearest one. Tags [A,B] against [B,A] compares A.Id with B.Id at index 0 and returns false, and the existing comment states this. The order in which a user ticks tags in a picker has nothing to do with which games match. The SQL side most likely turns the selection into a membership test, so the order is probably irrelevant there too.

Three small private helpers fix this, and IsEqual keeps its shape of early returns. SameText treats null and empty as the same unset value and otherwise falls back to ordinary string equality. SameIds builds a HashSet of Ids from each array, with null treated as empty, and checks SetEquals. SameWeight compares the two bounds by decimal value when both sides parse, and falls back to SameText when either side does not.

I am not normalising further by trimming whitespace or comparing player counts as integers. That would be a guess about how the data layer and the name search handle such input. The null-equals-empty rule is already the file's own rule for "unset", so it is the one rule I can apply with confidence.

Weights are the exception, because the file already parses them. ToString reads them as whole numbers, and the data layer passes them through its own weight parser. A value like "2.5" is plausible, so I parse as decimal rather than int. I parse with NumberStyles.Float and CultureInfo.CurrentCulture, which means System.Globalization has to be imported. The default decimal.TryParse overload allows thousands separators, and under an English culture it would read "2,5" as 25. That would make "2,5" equal "25", which is wrong. With Float, "2,5" fails under that culture and falls back to text comparison. Under a culture that uses a decimal comma, it parses as 2.5, which is what the user meant.

Under the present lines, MinWeightAsString "2" against "02" returns false. Under the new lines both parse to 2 and the comparison passes. "2" against "2.0" also matches, since decimal 2 equals 2.0. "x" against "x" matches through the text fallback. "x" against "" does not match, because "x" is non-empty and differs from it. Both sides empty or null still match.

The exact flag needs care. The doc comment on UseNumberOfPlayersExact and ToString both show that it only changes how NumberOfPlayers is read. So IsEqual should only compare it when NumberOfPlayers on the current filter is non-empty. The player count itself is compared first, so if one side has a count and the other does not, the result is already false. Checking the current side alone is therefore enough. Moving the flag check after the count check changes nothing about the boolean result, because both checks only return false.

SameIds ignores repeated Ids because it is set-based, so [A,A] equals [A]. A picker is unlikely to produce duplicates, and a membership-based query would treat both the same, so I accept that. A null element inside an array threw before only when the loop reached it, and it now always throws in the Id selector. That wider throwing is not something this task asks for. The generic signature over T and TKey keeps the helper independent of the Id type of Tag, Mechanic and Category, which I do not need to know. Type inference picks both type arguments from the array and the lambda. The old loop also read Tags.Length rather than compareTags.Length, with a comment explaining why that was safe. That reasoning goes away with the loop.

Comments have to follow. The summary on IsEqual now explains meaning-based equality. The block comment about order-sensitive lists and the comment "Weights are compared as raw strings, so "2" and "02" count as different" both become false and are replaced. The doc on MinWeightAsString says that only ToString parses weights. That is no longer true, so it must mention that IsEqual compares them by value. The null check on the argument and the Collection comparison by Id stay as they are. So do the tri-state and plain boolean comparisons, because they already compare meaning.

Callers will notice that IsEqual now returns true in more cases. Filters that differ only in list order, in null against empty text, in weight notation, or in the exact flag while no player count is set now count as equal. Every case that returned true before still returns true. Identical strings pass SameText and SameWeight, identical lists produce identical sets, and the flag check only gets looser. So the list view model can only skip reloads, never gain extra ones. Clone, Clear, ToString, HasFilter and HasAdvancedFilter keep their behaviour.

A test should pin down these cases. Name null against "" is equal. Tags [A,B] against [B,A] is equal, and [A,B] against [A,C] is not. Mechanics null against an empty array is equal. Min weight "2" against "02", and "2" against "2.0", are equal. "2" against "3" is not equal, and "x" against "" is not equal. UseNumberOfPlayersExact true against false with NumberOfPlayers null on both sides is equal, but with "4" on both sides it is not. IsEqual(null) still returns false.

One more check on the weight branch: the current culture decides parsing, so a test under a fixed culture should set it explicitly. Otherwise the "2.5" expectations would depend on the machine running the test.

@@ -7,6 +7,7 @@
  * and Collection. IsEqual, Clone and ToString let callers detect changes, copy the filter and show
  * a summary of the active criteria.
  */
+using System.Globalization;
 using Dradavex.MyBoardGameCollection.ViewModels.Base;
 using Dradavex.MyBoardGameCollection.Models.System;
 using Dradavex.MyBoardGameCollection.Models.User;
@@ -213,7 +214,8 @@
         }
 
         /// <summary>
-        /// Weights are kept as text, and only ToString parses them, as whole numbers.
+        /// Weights are kept as text. ToString parses them as whole numbers for the summary, while
+        /// IsEqual compares them by decimal value when both sides parse.
         /// </summary>
         public string MinWeightAsString
         {
@@ -341,9 +343,11 @@
         }
 
         /// <summary>
-        /// Returns false for null and at the first criterion that differs. Collection is compared
-        /// by Id, so two instances with the same Id match, and a null Collection matches another
-        /// null Collection.
+        /// Returns false for null and at the first criterion that differs in meaning. Collection is
+        /// compared by Id, so two instances with the same Id match, and a null Collection matches
+        /// another null Collection. Text criteria treat null and empty alike, the exact-players
+        /// switch only counts while a player count is set, lists are compared as sets of Ids in
+        /// any order, and weights that both parse are compared by value.
         /// </summary>
         public bool IsEqual(BoardGameFilter filter)
         {
@@ -353,19 +357,21 @@
             if (filter.Collection?.Id != Collection?.Id)
                 return false;
 
-            if (filter.Name != Name)
-                return false;
-
-            if (filter.UseNumberOfPlayersExact != UseNumberOfPlayersExact)
-                return false;
-
-            if (filter.NumberOfPlayers != NumberOfPlayers)
-                return false;
-
-            if (filter.AgeRating != AgeRating)
-                return false;
-
-            if (filter.PlaytimeInMinutes != PlaytimeInMinutes)
+            if (!SameText(filter.Name, Name))
+                return false;
+
+            if (!SameText(filter.NumberOfPlayers, NumberOfPlayers))
+                return false;
+
+            // The exact switch only changes how a player count is read, so it is ignored while no
+            // player count is set.
+            if (!string.IsNullOrEmpty(NumberOfPlayers) && filter.UseNumberOfPlayersExact != UseNumberOfPlayersExact)
+                return false;
+
+            if (!SameText(filter.AgeRating, AgeRating))
+                return false;
+
+            if (!SameText(filter.PlaytimeInMinutes, PlaytimeInMinutes))
                 return false;
 
             if (filter.IsCoop != IsCoop)
@@ -383,60 +389,26 @@
             if (filter.IsDigital != IsDigital)
                 return false;
 
-            if (filter.ReleaseYear != ReleaseYear)
-                return false;
-
-            // Null and empty arrays are treated alike. Arrays of equal length are compared by Id
-            // position by position, so [A,B] against [B,A] returns false. Reading Tags.Length in
-            // the loop is safe, because this branch needs a non-empty compareTags, and that means
-            // Tags itself is not null.
-            var compareTags = Tags ?? Array.Empty<Tag>();
-            var withTags = filter.Tags ?? Array.Empty<Tag>();
-            if (compareTags.Length == withTags.Length && compareTags.Length > 0)
-            {
-                for (var index = 0; index < Tags.Length; index++)
-                {
-                    if (compareTags[index].Id != withTags[index].Id)
-                        return false;
-                }
-            }
-            else if (compareTags.Length != withTags.Length)
-                return false;
-
-            // Same order-sensitive Id comparison as for tags, with null treated as empty.
-            var compareMechanics = Mechanics ?? Array.Empty<Mechanic>();
-            var withMechanics = filter.Mechanics ?? Array.Empty<Mechanic>();
-            if (compareMechanics.Length == withMechanics.Length && compareMechanics.Length != 0)
-            {
-                for (var index = 0; index < Mechanics.Length; index++)
-                {
-                    if (compareMechanics[index].Id != withMechanics[index].Id)
-                        return false;
-                }
-            }
-            else if (compareMechanics.Length != withMechanics.Length)
-                return false;
-
-            // Categories follow the same rule; a null list on one side equals an empty list on the
-            // other.
-            var compareCategory = Categories ?? Array.Empty<Category>();
-            var withCategory = filter.Categories ?? Array.Empty<Category>();
-            if (compareCategory.Length == withCategory.Length && compareCategory.Length != 0)
-            {
-                for (var index = 0; index < Categories.Length; index++)
-                {
-                    if (compareCategory[index].Id != withCategory[index].Id)
-                        return false;
-                }
-            }
-            else if (compareCategory.Length != withCategory.Length)
-                return false;
-
-            // Weights are compared as raw strings, so "2" and "02" count as different.
-            if (filter.MinWeightAsString != MinWeightAsString)
-                return false;
-
-            if (filter.MaxWeightAsString != MaxWeightAsString)
+            if (!SameText(filter.ReleaseYear, ReleaseYear))
+                return false;
+
+            // Null and empty lists are treated alike, and lists are compared as sets of Ids, so
+            // [A,B] against [B,A] is a match: the order of picking does not change the result.
+            if (!SameIds(Tags, filter.Tags, x => x.Id))
+                return false;
+
+            if (!SameIds(Mechanics, filter.Mechanics, x => x.Id))
+                return false;
+
+            if (!SameIds(Categories, filter.Categories, x => x.Id))
+                return false;
+
+            // Weights that both parse are compared by value, so "2" and "02" match. Anything else
+            // falls back to the text rule used for the other criteria.
+            if (!SameWeight(filter.MinWeightAsString, MinWeightAsString))
+                return false;
+
+            if (!SameWeight(filter.MaxWeightAsString, MaxWeightAsString))
                 return false;
 
             return true;
@@ -596,5 +568,42 @@
         {
             return !string.IsNullOrEmpty(MinWeightAsString) || !string.IsNullOrEmpty(MaxWeightAsString);
         }
+
+        /// <summary>
+        /// Treats null and empty text as the same unset criterion, the rule HasFilter and
+        /// HasAdvancedFilter already use.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+                return true;
+
+            return first == second;
+        }
+
+        /// <summary>
+        /// Compares two weight bounds by decimal value when both parse, and as text otherwise.
+        /// Thousands separators are not accepted, so "2,5" is never read as 25.
+        /// </summary>
+        private static bool SameWeight(string first, string second)
+        {
+            if (decimal.TryParse(first, NumberStyles.Float, CultureInfo.CurrentCulture, out var firstWeight)
+                && decimal.TryParse(second, NumberStyles.Float, CultureInfo.CurrentCulture, out var secondWeight))
+                return firstWeight == secondWeight;
+
+            return SameText(first, second);
+        }
+
+        /// <summary>
+        /// Compares two lists by the Ids they hold, ignoring order and repeats. A null list counts
+        /// as empty.
+        /// </summary>
+        private static bool SameIds<T, TKey>(T[] first, T[] second, Func<T, TKey> idOf)
+        {
+            var firstIds = new HashSet<TKey>((first ?? Array.Empty<T>()).Select(idOf));
+            var secondIds = new HashSet<TKey>((second ?? Array.Empty<T>()).Select(idOf));
+
+            return firstIds.SetEquals(secondIds);
+        }
     }
 }
